Publishing a background-task notification can jam the notifier for good. Each publish reserves a place in the queue before its content is written. If writing the content fails, that place is never released: nothing queued after it is delivered, and once the queue fills, every publisher blocks. One bad notification must not stop the others. The caller should still get the original exception, and clients should receive a short general message saying a notification was dropped, never a repeat of an older one. If the owner's name cannot be read, nothing should be sent. Successful publishes must behave as they do today.

Each publishing method here that does not simply call another overload does three things in order: it takes a sequence with `Next`, writes into the event sitting in that slot, and calls `ringBuffer.Publish(sequence)`. The three steps are plain consecutive statements. Nothing ties the last one to the first, so any exception raised in between leaves the method with a sequence that is claimed and never published.

For a Disruptor ring that is much worse than one lost message. The consumer moves through sequences strictly in order and cannot step over one that has not been published. It waits in front of the gap indefinitely, while later publishers keep claiming slots behind it. When the ring has no free slot left, `Next` blocks them as well, which the comment in the owner overload already describes for a full ring.

The exception can come from more than one place. In the owner overload, `actionMsg.GetName()` is evaluated as an argument of `SetAlive`, after the claim, so a failure to read the name is enough. In the other overloads the risk is inside `Set`. I have not confirmed what each `Set` does with its arguments, but the ones taking an `object result` or a `BackgroundTaskLogMessage` accept data from arbitrary callers, so a failure there is probably possible.

Take concrete numbers. Suppose the handler has consumed everything through sequence 9, and a caller invokes `Publish("Import", result)` with a result that makes `Set` throw. Today that call claims 10, throws, and leaves 10 unpublished. The next call claims 11, fills it and publishes it, yet the handler never reaches it. Sequences 11 to 265 can still be claimed, which is 255 more calls. The one after that needs sequence 266, which shares its slot with 10, and it blocks forever.

The reach of this is the whole program. The notifier is registered as a singleton, so there is one ring for everybody, and a single faulty notification from one task silences all the others. The caller that caused it sees an ordinary exception, while unrelated callers later hang inside a publish call with nothing pointing back to the cause.

The minimum requirement is therefore that a claimed sequence is always published, which means a `finally`. That alone is not right, though. Event objects are reused on every lap of the ring, so if the fill throws before overwriting anything, the slot still holds the notification from an earlier lap. Publishing it as it stands would send an old message a second time, possibly under another task's name, and a half-written event would be an odd mixture of two.

So a failed fill needs the slot to be given known content before it goes out. The event type and its handler live elsewhere, and I would rather not depend on a skip marker they may not understand. What I can rely on is `Set("CommonMessage", in ...)` with a `StatusItem`, which the general overload already uses. A short text under that name, at the `CommonMessage` level, travels the normal path and tells clients truthfully that something was dropped.

The visible cost is one extra general message in a case where the notifier used to seize up. I think that is a fair trade. The caller still gets its own exception because the catch rethrows with a bare `throw`. I do not log there, since the exception is not swallowed and whoever receives it can decide what to record.

Next is where to put this. Copying a try, catch and finally into six methods would work, but the present trouble comes precisely from a repeated sequence whose ordering matters, and a seventh overload could easily forget part of it. I prefer one private method that owns the claim, the fill and the publish, and lets each overload supply only the fill step.

The obvious form is a lambda that captures the method's parameters, but the compiler forbids that for `in` parameters, and several overloads have them. Captures would also allocate a closure on each call, which sits badly with a ring of preallocated events. Instead I pass the arguments as a value tuple together with a lambda that uses only its own parameters. The compiler can cache such a delegate, and the tuple needs no heap allocation of its own. The price is copying a `StatusItem` a few times, which is small.

The calls inside those lambdas keep the same static types as today, and this matters because `Set` is overloaded. A `result` stays an `object` in the tuple, `curUser` stays a `BackgroundTaskLogMessage`, and the status item and level are still passed with `in`. The same overload is chosen in each case, and a successful call writes the same content as before. The general overload can simply call the process-name one with "CommonMessage", since their bodies differ only in that name. The explicit `in` keeps it away from the `object` overload.

In the owner overload I read the name while building the tuple, which happens before any slot is claimed. If `GetName` throws, the caller gets that exception and the ring is untouched, so there is nothing to replace and no dropped message to send. The one subtle shift is that the name is now read before a possible wait for a free slot rather than after it, which should make no difference for an owner's name.

Two edges remain in the shared method. `Next` stays outside the try, because if it fails there is no sequence to release. And if writing the replacement content throws too, the `finally` still publishes the slot; the second exception then reaches the caller in place of the first, and the slot's content is not guaranteed. That is unlikely with a fixed text, and keeping the ring moving is the more important promise.

Going back to the example, sequence 10 now goes out with the dropped-notification text, the caller sees the exception from `Set`, and 11 is delivered right after it. A test should force a fill to throw, then publish more than 256 further notifications with the handler running and check that all of them arrive and no call blocks. It should also check that the failing call surfaces its own exception, that exactly one replacement message appears, and that no earlier notification is repeated. A separate case should make the owner's name unreadable and expect the exception with nothing sent.

@@ -54,18 +54,11 @@
     /// </summary>
     public void Publish(BackgroundTaskOwner actionMsg, StatusItem logContent, string suid = null)
     {
-        var ringBuffer = _disruptor.RingBuffer;
-        // Next claims a slot. When all 256 slots still await the handler, it blocks the caller
-        // until one frees up.
-        long sequence = ringBuffer.Next();
-
-        // The slot's event object is reused on every lap of the ring, so it is filled in place
-        // rather than replaced.
-        BackgroundTaskNotifyEvent log = ringBuffer[sequence];
-        log.SetAlive(actionMsg.GetName(), in logContent, suid);
-
-        // Publishing the sequence is what makes the filled event visible to the handler.
-        ringBuffer.Publish(sequence);
+        // The name is read while the state is built, before a slot is claimed, so a failure here
+        // leaves the ring untouched.
+        PublishFilled(
+            (name: actionMsg.GetName(), logContent, suid),
+            (log, s) => log.SetAlive(s.name, in s.logContent, s.suid));
     }
 
     /// <summary>
@@ -94,57 +87,76 @@
     /// </summary>
     public void Publish(in StatusItem logContent)
     {
-        var ringBuffer = _disruptor.RingBuffer;
-        long sequence = ringBuffer.Next();
-
-        BackgroundTaskNotifyEvent log = ringBuffer[sequence];
-        log.Set("CommonMessage", in logContent);
-
-        ringBuffer.Publish(sequence);
+        // The explicit "in" selects the StatusItem overload rather than the object one.
+        Publish("CommonMessage", in logContent);
     }
 
     public void Publish(string processName, in StatusItem logContent)
     {
-        var ringBuffer = _disruptor.RingBuffer;
-        long sequence = ringBuffer.Next();
-
-        BackgroundTaskNotifyEvent log = ringBuffer[sequence];
-        log.Set(processName, in logContent);
-
-        ringBuffer.Publish(sequence);
+        PublishFilled(
+            (processName, logContent),
+            (log, s) => log.Set(s.processName, in s.logContent));
     }
 
     public void Publish(string processName, in TaskMessageLevel module, string login = null, string postData = null, object result = null)
     {
-        var ringBuffer = _disruptor.RingBuffer;
-        long sequence = ringBuffer.Next();
-
-        BackgroundTaskNotifyEvent log = ringBuffer[sequence];
-        log.Set(processName, in module, login, postData, result);
-
-        ringBuffer.Publish(sequence);
+        PublishFilled(
+            (processName, module, login, postData, result),
+            (log, s) => log.Set(s.processName, in s.module, s.login, s.postData, s.result));
     }
 
     public void Publish(string processName, BackgroundTaskLogMessage curUser)
     {
-        var ringBuffer = _disruptor.RingBuffer;
-        long sequence = ringBuffer.Next();
-
-        BackgroundTaskNotifyEvent log = ringBuffer[sequence];
-        log.Set(processName, curUser);
-
-        ringBuffer.Publish(sequence);
+        PublishFilled(
+            (processName, curUser),
+            (log, s) => log.Set(s.processName, s.curUser));
     }
 
     public void Publish(string processName, object result)
     {
+        PublishFilled(
+            (processName, result),
+            (log, s) => log.Set(s.processName, s.result));
+    }
+
+    /// <summary>
+    /// 占用槽位、填充事件并发布（填充失败时改发占位消息，避免消费者停滞）
+    /// </summary>
+    private void PublishFilled<TState>(TState state, Action<BackgroundTaskNotifyEvent, TState> fill)
+    {
+        // The arguments travel in state, so the fill lambdas capture nothing and no closure is
+        // allocated per call.
         var ringBuffer = _disruptor.RingBuffer;
+        // Next claims a slot. When all 256 slots still await the handler, it blocks the caller
+        // until one frees up.
         long sequence = ringBuffer.Next();
 
-        BackgroundTaskNotifyEvent log = ringBuffer[sequence];
-        log.Set(processName, result);
+        try
+        {
+            // The slot's event object is reused on every lap of the ring, so it is filled in place
+            // rather than replaced.
+            fill(ringBuffer[sequence], state);
+        }
+        catch
+        {
+            // The slot may still hold a notification from an earlier lap, which must not go out
+            // a second time.
+            FillDropped(ringBuffer[sequence]);
+            throw;
+        }
+        finally
+        {
+            // Publishing the sequence is what makes the event visible to the handler. A claimed
+            // sequence left unpublished would stop the handler there for good.
+            ringBuffer.Publish(sequence);
+        }
+    }
 
-        ringBuffer.Publish(sequence);
+    private static void FillDropped(BackgroundTaskNotifyEvent log)
+    {
+        TaskMessageLevel level = TaskMessageLevel.CommonMessage;
+        var dropped = new StatusItem(ref level, "A task notification could not be prepared and was dropped.", null, null, false);
+        log.Set("CommonMessage", in dropped);
     }
 
     public void Dispose()
